When a check in the exposure and death tests fails, the failure says almost nothing. The bare boolean assertions report only that a value was false: whether the player is dying, which character is active, whether the exposure counter grew, whether a sound plays or a collider is on. RunUntilDying, on a timeout, prints only "expected False, actual True". Whoever reads the failure cannot tell which step broke or where the player stood at the time. Each failing check should say what it expected and show the player's state: active character, position, dying, time in the wrong medium and death count.

These tests play a real level frame by frame, and most of their checks are boolean. Examples are Assert.True(player.isDying), Assert.False(player.isMrLight), Assert.True(exposure.timeInFalseMedium > 0) and Assert.False(platform.collider.enabled). When one of these fails, xUnit reports only that the condition was true or false. The test name is long and covers several stages, so a line number is the only clue to which stage broke. Even knowing the stage does not say why. Did Mr. Light never reach the spot, did he die early, or did the counter stay at zero because something still shaded him? The failure text does not separate these cases.

RunUntilDying is the weakest spot. It calls Play.Until with a 5 s limit and then does Assert.Equal(dying, Player.Instance.isDying). A timeout in RunUntilDying(true) and a respawn that never comes in RunUntilDying(false) both end in the same bare Equal failure, with only the two booleans swapped. The reader has to work out from the argument which wait failed. Nothing says where the player stood when the 5 s ran out.

The fix belongs in this file, because the context that matters is the player state these tests read anyway. That state is Player.Instance.isMrLight, the active character's transform, isDying, newLightDeterminationScript.timeInFalseMedium and Game.Instance.amountOfDeaths. I add a small State helper that formats these into one line. The position comes from mrLight or drShadow depending on isMrLight, shown as x and y with two decimals. I use the separate floats and not Vector3's own text so the format is under my control. Next to it I add Expect(condition, what), which calls Assert.True with the given description plus the state in brackets. Assert.True(bool, string) is part of xUnit, which the file already uses, so nothing new is imported.

I thought about putting messages inline at each Assert.True call instead of adding a helper. That would repeat the same state expression about twenty-five times and make the assertions hard to read. One helper keeps each check to one line, in the style of the file's existing helpers ExampleLevelWith, RunUntilDying and Playing.

I also thought about keeping Assert.False where the file has it and passing a message. Expect(!x, ...) reads just as clearly, and one helper keeps the failure text format the same everywhere. Every replaced check keeps its exact condition. Assert.False(c) becomes a check that !c holds, and Assert.Equal(dying, isDying) becomes a check that isDying == dying. No check is loosened and none is dropped.

RunUntilDying keeps the Play.Until call and its 5 s limit, and now fails through Expect. For dying true the text is "no death within 5 s". For dying false it is "no respawn within 5 s of dying". The comment above it still says the assert fails the test on a timeout. I extend that comment to say the message tells which way the wait failed.

Here is one example. In the checkpoint test, suppose the walk right stops short of the checkpoint and the player stays in the spot. Then RunUntilDying(true) times out. Today the output is an Equal failure with expected True and actual False. With the change it reads "no death within 5 s", followed by the active character, its x and y, "not dying", the counter at 0.00 s in the wrong medium and 1 death. That shows at once that the player is still lit rather than dark past the spot.

Here is a second example. In the exposure test, suppose the Env plank does not block the light test. Today Assert.True(exposure.timeInFalseMedium > 0) fails with no value shown. With the change it reads "the Env plank shades Mr. Light from the spot", followed by the state, which includes "0.00 s in the wrong medium" and his position. That confirms the counter really stayed at zero and shows he stood where the plank was placed.

The arms threshold in the first test compares a float to 0.1f. A message that only names the check would still hide the actual number. So I read the value into a local first and add it to the description. The comparison stays arms > 0.1f.

Each description states what the test's own comments and timing already say. Examples are "Mr. Light dies after 1.2 s in the dark", "the active arc kills by 3.2 s", "the checkpoint respawns as Dr. Shadow" and "the platform's collider is back after collapse and timeDisolved". I avoid claims the surrounding lines do not back. For instance, the deactivation check says only that the arc's death zone is inactive again, not an exact time.

State runs on every Expect call, including passing ones, so each check now also formats a string. A test has a few dozen checks, spread over seconds of simulated frames, so the cost does not matter. xUnit's Assert.True has no lazy message overload, and deferring the work would make the helper more complex for no real gain.

State does not guard against Player.Instance or Game.Instance being null. Every test reads Player.Instance right after ExampleLevelWith, so a missing player would fail before any Expect runs. The destroyed-arc check, arcPhase == null, still relies on Unity's equality for destroyed objects, and Expect passes the boolean through unchanged.

I leave the Assert.Equal, InRange, StartsWith, Single and Empty checks alone. Their failure messages already show expected and actual values, and for Empty the collection contents, so their reports are already useful. The change covers only the boolean checks and the timeout path, since those are the ones that fail without saying anything.

No behaviour outside failure output changes. Setup, timings and the conditions checked stay the same, and so do the public test names. Passing tests pass exactly as before, and failing tests fail at the same line, now with a description and the player's state in the message.

@@ -37,13 +37,32 @@
 		Engine.Step(Program.FrameTime);
 	}
 
+	/// <summary>The player's state for failure messages: the active character, where it stands,
+	/// whether it is dying, the time counted in the wrong medium and the deaths so far.</summary>
+	static string State()
+	{
+		Player player = Player.Instance;
+		Transform body = player.isMrLight ? player.mrLight.transform : player.drShadow.transform;
+		return string.Format("{0} at x {1:0.00}, y {2:0.00}, {3}dying, {4:0.00} s in the wrong medium, {5} deaths",
+			player.isMrLight ? "Mr. Light" : "Dr. Shadow", body.position.x, body.position.y,
+			player.isDying ? "" : "not ", player.newLightDeterminationScript.timeInFalseMedium,
+			Game.Instance.amountOfDeaths);
+	}
+
+	/// <summary>Asserts <paramref name="condition"/>, failing with <paramref name="what"/> and the
+	/// player's state, since a bare Assert.True only reports that the value was false.</summary>
+	static void Expect(bool condition, string what)
+	{
+		Assert.True(condition, what + " (" + State() + ")");
+	}
+
 	/// <summary>Runs frames until the player's dying is <paramref name="dying"/>, for at most 5 s.</summary>
 	static void RunUntilDying(bool dying)
 	{
 		// Play.Until gives up after 5 s, so the assert fails the test on a timeout rather than
-		// letting it go on in the wrong state.
+		// letting it go on in the wrong state; its message tells which way the wait failed.
 		Play.Until(() => Player.Instance.isDying == dying, 5);
-		Assert.Equal(dying, Player.Instance.isDying);
+		Expect(Player.Instance.isDying == dying, dying ? "no death within 5 s" : "no respawn within 5 s of dying");
 	}
 
 	/// <summary>
@@ -68,11 +87,11 @@
 		// 0.6 s is below the 1 s killTime, so these checks see the dissolving stage before death.
 		Play.Run(0.6f); // the start is dark: dissolving, humming, rumbling
 		Assert.InRange(body.GetFloat("_AlphaThreshold"), 0.25f, 0.4f);
-		Assert.True(sound.IsPlaying("SFX_Chars_Light_Wrong_Medium"));
+		Expect(sound.IsPlaying("SFX_Chars_Light_Wrong_Medium"), "Mr. Light hums while dissolving in the dark");
 		Assert.InRange(GamePad.RightMotor, 0.1f, 0.4f);
 		// 0.6 + 0.6 = 1.2 s in the dark, past killTime.
 		Play.Run(0.6f); // past killTime (1 s)
-		Assert.True(player.isDying);
+		Expect(player.isDying, "Mr. Light dies after 1.2 s in the dark");
 		// The arrow is held from the dying state on, so the walk right begins once the respawn is
 		// done.
 		Input.SetKey(KeyCode.RightArrow, true);
@@ -80,7 +99,7 @@
 		// The counter restarted at respawn, so it holds only the short time since then, between
 		// 0.01 and 0.2 s.
 		Play.Run(1.2f); // respawned at the start, the exposure starts over
-		Assert.False(player.isDying);
+		Expect(!player.isDying, "respawned 1.2 s after dying");
 		Assert.Equal(1, Game.Instance.amountOfDeaths);
 		Assert.InRange(exposure.timeInFalseMedium, 0.01f, 0.2f);
 		// Once in the right medium, the counter, dissolve threshold, hum and both motors all
@@ -89,7 +108,7 @@
 		Assert.InRange(player.mrLight.transform.position.x, 2.5f, 11.5f);
 		Assert.Equal(0, exposure.timeInFalseMedium);
 		Assert.Equal(0, body.GetFloat("_AlphaThreshold"));
-		Assert.False(sound.IsPlaying("SFX_Chars_Light_Wrong_Medium"));
+		Expect(!sound.IsPlaying("SFX_Chars_Light_Wrong_Medium"), "the hum stops in the spot");
 		Assert.Equal(0, GamePad.LeftMotor + GamePad.RightMotor);
 
 		// Releasing the arrow first keeps the switched-to Dr. Shadow inside the spot, where light
@@ -97,13 +116,14 @@
 		Input.SetKey(KeyCode.RightArrow, false);
 		Play.Press(KeyCode.LeftControl); // Dr. Shadow in the spot is hurt
 		Play.Run(0.5f);
-		Assert.False(player.isMrLight);
-		Assert.True(player.drShadow.shadowRoboMaterialArms.GetFloat("_AlphaThreshold") > 0.1f);
-		Assert.True(sound.IsPlaying("SFX_Chars_Light_Wrong_Medium"));
+		Expect(!player.isMrLight, "LeftControl switches to Dr. Shadow");
+		float arms = player.drShadow.shadowRoboMaterialArms.GetFloat("_AlphaThreshold");
+		Expect(arms > 0.1f, "Dr. Shadow's arms dissolve in the spot, threshold " + arms);
+		Expect(sound.IsPlaying("SFX_Chars_Light_Wrong_Medium"), "Dr. Shadow hums in the light");
 		// 0.5 + 0.7 = 1.2 s in the light passes the 1 s killTime, so the second character dies as
 		// well.
 		Play.Run(0.7f);
-		Assert.True(player.isDying);
+		Expect(player.isDying, "Dr. Shadow dies after 1.2 s in the light");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -125,14 +145,14 @@
 		GameObject plank = Level.Box("Plank", new Vector3(x, 4, 0), new Vector3(3, 0.2f, 4), false);
 		plank.layer = LayerMask.NameToLayer("Env");
 		Play.Run(0.1f);
-		Assert.True(exposure.timeInFalseMedium > 0);
+		Expect(exposure.timeInFalseMedium > 0, "the Env plank shades Mr. Light from the spot");
 		Object.Destroy(plank);
 		Play.Run(0.1f);
 		Assert.Equal(0, exposure.timeInFalseMedium);
 		// With the spot gone he is in the dark, and the check still runs without engine errors.
 		Object.Destroy(GameObject.Find("SpotLight"));
 		Play.Run(0.1f);
-		Assert.True(exposure.timeInFalseMedium > 0);
+		Expect(exposure.timeInFalseMedium > 0, "Mr. Light is in the dark once the spot is destroyed");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -174,13 +194,13 @@
 		EventManager sound = EventManager.Instance;
 
 		Play.Hold(2.2f, KeyCode.LeftArrow); // into the death zone at x=-15
-		Assert.True(player.isDying);
+		Expect(player.isDying, "Mr. Light dies in the death zone");
 		Assert.Equal(GlobalNames.CamState.Static, camera.GetState());
 		Assert.StartsWith("dying_0", Playing(player.mrLight.animation));
 		Assert.Single(sound.Posted, "SFX_Misc_Empty_Impact PlaySound");
 		RunUntilDying(false);
 		Assert.Equal(1, Game.Instance.amountOfDeaths);
-		Assert.True(player.isMrLight);
+		Expect(player.isMrLight, "the first respawn, before any checkpoint, is as Mr. Light");
 		Assert.Equal(0, player.newLightDeterminationScript.timeInFalseMedium); // 1.8 s in the dark before, starts over
 		Assert.Equal(0, player.mrLight.transform.position.x, 1);
 		Assert.StartsWith("Light_spawn", Playing(player.mrLight.animation));
@@ -189,7 +209,7 @@
 		Play.Hold(2.8f, KeyCode.RightArrow); // through the spot, past the checkpoint at x=20
 		Assert.Same(checkpoint, player.currentCheckpoint);
 		Assert.Equal("Checkpoint_W_activation", Playing(checkpoint.checkpointAnimationObject.animation));
-		Assert.True(checkpoint.checkpointParticles.GetComponent<ParticleEmitter>().emit);
+		Expect(checkpoint.checkpointParticles.GetComponent<ParticleEmitter>().emit, "the checkpoint's particles emit once it is passed");
 		Assert.Equal(0.5f, crate.transform.position.y, 1);
 		Assert.Equal("CollisionTriggerAnimation_fall", Playing(rocks.animation));
 		// Past the spot the darkness lasts the 3 s killTime, and the respawn then happens at the
@@ -197,7 +217,7 @@
 		RunUntilDying(true); // dark past the spot for killTime
 		RunUntilDying(false);
 		Assert.Equal(2, Game.Instance.amountOfDeaths);
-		Assert.False(player.isMrLight);
+		Expect(!player.isMrLight, "the checkpoint respawns as Dr. Shadow");
 		Assert.Equal(20, player.drShadow.transform.position.x, 1);
 		Assert.Equal(5, crate.transform.position.y, 1);
 		Assert.Equal(GlobalNames.CamState.Character, camera.GetState());
@@ -260,24 +280,24 @@
 		// comes 1 s into the cycle, at about 2.5 s, so at 2.8 s only the activation sound is
 		// playing. With the 0.5 s activation time the zone kills by 3.2 s.
 		Play.Run(1.7f); // arc starts 0.5 s after the phase; activation 1 s into its cycle
-		Assert.False(player.isDying);
-		Assert.True(sound.IsPlaying("SFX_Deathzone_Activation"));
+		Expect(!player.isDying, "the arc is still activating at 2.8 s");
+		Expect(sound.IsPlaying("SFX_Deathzone_Activation"), "the activation sound plays at 2.8 s");
 		Play.Run(0.4f);
-		Assert.True(player.isDying);
+		Expect(player.isDying, "the active arc kills by 3.2 s");
 		Assert.Equal("deathZoneArcActive_1", Playing(arcPhase.transform.Find("blitz").animation));
 		Assert.Equal(new[] { "SFX_Deathzone_Active" }, sound.Playing.Where(p => p.Value == arcPhase).Select(p => p.Key));
 		// The death destroys the arc clone and instantiates a new one; the old reference then
 		// compares equal to null under Unity's destroyed-object equality.
 		RunUntilDying(false); // rebuilds the arc phase
 		Assert.Equal(1, phases.currentPhase);
-		Assert.True(arcPhase == null);
+		Expect(arcPhase == null, "the death destroys the old arc clone");
 		arcPhase = GameObject.Find("PhaseB(Clone)");
 		Assert.NotNull(arcPhase);
 		Play.Hold(1.0f, KeyCode.RightArrow); // out of the zone
 		Play.Run(4.0f); // dieDelay 1 s, active at 2.5 s into the arc, deactivated at 4 s
-		Assert.False(player.isDying);
+		Expect(!player.isDying, "no death once out of the zone");
 		Assert.Equal(1, Game.Instance.amountOfDeaths);
-		Assert.False(arcPhase.GetComponentInChildren<DeathZone>().deathZoneIsActive);
+		Expect(!arcPhase.GetComponentInChildren<DeathZone>().deathZoneIsActive, "the arc's death zone is inactive again");
 		Assert.Equal(new[] { "SFX_Deathzone_Inactive" }, sound.Playing.Where(p => p.Value == arcPhase).Select(p => p.Key));
 		Assert.Equal(2, arcPhase.transform.Find("blitz").animation["deathZoneArcDeactivation_1"].speed); // its 1 s in the 0.5 s
 		Assert.Empty(Engine.Errors);
@@ -333,11 +353,11 @@
 		Assert.Equal("L8_platformColorStand", Playing(platform.animation));
 		// After the 0.5 s timeToDisolve the collider is off and he drops to the ground at 0.
 		Play.Run(0.4f);
-		Assert.False(platform.collider.enabled);
+		Expect(!platform.collider.enabled, "the platform's collider is off after timeToDisolve");
 		Assert.Equal("L8_platformColorCollapse", Playing(platform.animation));
 		Assert.Equal(0, mrLight.position.y, 2);
 		Play.Run(1.5f); // collapse clip (1 s) + timeDisolved
-		Assert.True(platform.collider.enabled);
+		Expect(platform.collider.enabled, "the platform's collider is back after collapse and timeDisolved");
 		Assert.Empty(Engine.Errors);
 	}
 }
